The world challenge tutorial only reads correctly the first time it runs. Each line of dialogue moves the configured first text id forward and nothing puts it back, so a second run on the same lobby object opens with ids past the end of the tutorial's texts, and a run that was cut short leaves the next one out of step. Every run should show the same lines at the same steps, and the configured first id should stay as set. Highlights, buttons and step order must stay as they are.

The dialogue in this tutorial is driven by one public field, m_startTextTid, which defaults to 15123. Tutorial and every StepN call SetTalk with m_startTextTid++, so the field does two jobs at once: it is the configured start of the text block and it is also the cursor that says which line comes next. The first job needs a value that holds still, and the second needs one that moves.

On a first run this works. Tutorial shows 15123 and leaves 15124 in the field, Step1 shows 15124, and so on until Step11 shows 15134 and leaves 15135 behind. Neither the opening SetTalk in Tutorial nor any of the steps ever assigns the starting value again, so the field simply stays at 15135 once the run is over.

On a second run with the same component, Tutorial therefore shows 15135, Step1 shows 15136 and Step11 ends on 15146. The existing summary says a full run covers 15123 through 15134, so every one of those ids lies outside the block. What the player sees then depends on the text table: probably either unrelated text or nothing useful, while the highlights still walk through the world challenge screen.

A run that stops partway is subtler. Suppose it gets as far as Step4, which shows 15127 and leaves 15128. If the tutorial is started again on that component, Tutorial opens with 15128, the line meant for Step5, where the reward button is the target. The whole conversation is then five lines ahead of what is highlighted, and each line looks plausible by itself, which makes the fault harder to notice.

The component is held as a public field, m_worldChallengeTutorial, on the lobby tutorial object, so the same instance probably serves every opening for as long as the lobby exists. I still have to check which paths open it more than once, but the class should not depend on being used only once per lobby load.

The smallest remedy would be a second private field that Tutorial sets from m_startTextTid and the steps increment. That fixes the replay, but it keeps the weakness underneath: the text of a step would still depend on how many calls came before it. If a step's callback ever ran twice, or someone put a step in the middle, every later line would shift without any sign of it in the code.

I prefer to tie each text to its step. The steps are already numbered and the ids are already consecutive, with Tutorial at offset 0 and StepN at offset N. So ShowStepText takes the step number and passes m_startTextTid + step to SetTalk. The field is only read, there is no cursor to reset, and the line that belongs to Step7 can be read off directly as 15123 + 7, which is 15130.

With that in place the first run gives exactly the ids it gives today: 15123 from Tutorial, 15130 from Step7 and 15134 from Step11. The second run gives the same series again instead of 15135 to 15146. After a run abandoned at Step4, the next opening shows 15123 rather than 15128. If the field is set to another value in the inspector, the whole block moves with it, as it does now on a first run.

Since the opening of every step has to change anyway, I also want to deal with the block that sits in front of the text. Each step calls ResetNextButton, then perhaps one object reset, then ResetPointIcon, all spelled out by hand. There are three variants: Steps 1, 2, 5, 6 and 11 call ResetTutorialObj, Steps 7 to 10 call ResetNextTutorialObj, and Steps 3 and 4 call neither. The difference is deliberate but easy to miss among near-identical lines.

I put that block into ResetForStep, which takes a small private enum naming the variant. Its members follow the helper's own method names, so TutorialObj and NextTutorialObj lead straight to the calls they stand for, and Keep says outright that the highlight survives. A boolean cannot express three cases, and two booleans would allow a combination that no step uses.

I keep the reset and the text as two calls rather than one combined opening, because three steps do work between them. Step2 turns the drag component of the challenge button back on, while Step8 and Step9 switch the reward window to another tab before the text appears. Folding everything into one method would move that work before the reset or after the text. I do not know whether SetTalk cares, and there is no reason to find out by changing the order.

A table of steps walked by a single callback is the other obvious shape. I decide against it because the steps differ in more than data: one fades the rank list in, two select reward tabs, and some wait for a highlighted object while others wait for the next button. A table would need a delegate for most rows and would be harder to follow than the numbered methods, which already hand over to one another plainly.

Two comments become wrong and need new wording. The file header says each StepN shows the next text id, and the field summary says SetTalk increments the value. The field itself keeps its name, type, visibility and default, since scene data probably holds a value for it. The one difference another script could observe is that the field no longer climbs while the tutorial runs, which is the intended result.

A test should record the ids passed to SetTalk over two complete runs on one component and expect 15123 through 15134 both times, with m_startTextTid still 15123 afterwards. A second case should stop after Step4, start again and expect 15123 first. It is also worth pinning the resets: Steps 3 and 4 must leave the rank list highlighted, and Steps 7 to 10 must clear only the next tutorial object, in the same order between the next button and the pointer icon.

@@ -2,8 +2,9 @@
  * Walks the user through the world challenge (weekly ranking) screen as a chain of dialogue steps.
  * OpenTutorial checks only that the GameWeekRanking mode is open, then stores the shared tutorial
  * and the notice-window flag. Tutorial scrolls the select panel to the challenge button, and each
- * StepN shows the next text id and hands the following step to the helper. Some steps wait for the
- * next button, and the button steps (Step1, Step5, Step10) wait for a highlighted object.
+ * StepN shows the text at offset N from the first text id and hands the following step to the
+ * helper. The first text id is never changed, so every run shows the same texts. Some steps wait
+ * for the next button, and the button steps (Step1, Step5, Step10) wait for a highlighted object.
  * CloseTutorial restores the drag panel and either reopens the notice window or runs the auto-open
  * UI.
  */
@@ -28,10 +29,24 @@
 	public GameObject m_goTab_Reward_Special;
 	public GameObject m_goButton_Reward_Close;
 	/// <summary>
-	/// Each SetTalk post-increments this value. A full run shows 15123 through 15134, one for
-	/// Tutorial and one for each of the eleven steps.
+	/// Text id of the opening line. Tutorial shows this value and StepN shows this value plus N, so
+	/// a full run shows 15123 through 15134. It is only read here, which lets the tutorial be
+	/// replayed on the same component.
 	/// </summary>
 	public int m_startTextTid = 15123;
+
+	/// <summary>
+	/// Which highlighted object a step clears before it shows its own text.
+	/// </summary>
+	private enum eStepReset
+	{
+		/// <summary>The highlight of the previous step stays.</summary>
+		Keep,
+		/// <summary>Clears the objects set with MoveTutorialObj.</summary>
+		TutorialObj,
+		/// <summary>Clears only the object set with NextTutorialObj.</summary>
+		NextTutorialObj
+	}
 
 	public bool OpenTutorial(bool noticeWindow = false)
 	{
@@ -94,16 +109,42 @@
 		m_tutorial.OpenPanels();
 		m_tutorial.m_helper.SetTalkNpc("Npc_01");
 		UILobbyManager.Instance.SetDragPanel(null);
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ShowStepText(0);
 		m_tutorial.m_helper.ActiveNextButton(Step1);
 	}
 
+	/// <summary>
+	/// Clears what the previous step left on screen. The next button and the pointer icon are
+	/// always reset, and the highlighted object only as far as the step asks for it.
+	/// </summary>
+	private void ResetForStep(eStepReset reset)
+	{
+		m_tutorial.m_helper.ResetNextButton();
+		switch (reset)
+		{
+		case eStepReset.TutorialObj:
+			m_tutorial.m_helper.ResetTutorialObj();
+			break;
+		case eStepReset.NextTutorialObj:
+			m_tutorial.m_helper.ResetNextTutorialObj();
+			break;
+		}
+		m_tutorial.m_helper.ResetPointIcon();
+	}
+
+	/// <summary>
+	/// Shows the text that belongs to the given step. Tutorial is step 0 and StepN is step N. The id
+	/// depends only on the step, not on how many texts were shown before.
+	/// </summary>
+	private void ShowStepText(int step)
+	{
+		m_tutorial.m_helper.SetTalk(m_startTextTid + step);
+	}
+
 	private void Step1(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.TutorialObj);
+		ShowStepText(1);
 		// The drag component is off while the button is the target. Step2 turns it back on.
 		UIDragPanelContents component = m_goButton_WorldChallenge.GetComponent<UIDragPanelContents>();
 		if ((bool)component)
@@ -119,15 +160,13 @@
 
 	private void Step2(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
+		ResetForStep(eStepReset.TutorialObj);
 		UIDragPanelContents component = m_goButton_WorldChallenge.GetComponent<UIDragPanelContents>();
 		if ((bool)component)
 		{
 			component.enabled = true;
 		}
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ShowStepText(2);
 		// Fades the rank list panel to full alpha over 0.1 seconds with NGUI's TweenAlpha before
 		// it is highlighted.
 		TweenAlpha.Begin(m_uiPanel_RankList.gameObject, 0.1f, 1f);
@@ -137,28 +176,24 @@
 
 	private void Step3(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
 		// Steps 3 and 4 reset only the next button and the pointer icon. The rank list highlight
 		// from Step2 is kept while two more lines of text are shown.
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.Keep);
+		ShowStepText(3);
 		m_tutorial.m_helper.ActiveNextButton(Step4);
 	}
 
 	private void Step4(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.Keep);
+		ShowStepText(4);
 		m_tutorial.m_helper.ActiveNextButton(Step5);
 	}
 
 	private void Step5(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.TutorialObj);
+		ShowStepText(5);
 		// The reward button carries the Step6 callback, so this step waits for a press rather than
 		// the next button.
 		m_tutorial.m_helper.MoveTutorialObj(m_goButton_Reward, Step6, false);
@@ -167,10 +202,8 @@
 
 	private void Step6(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.TutorialObj);
+		ShowStepText(6);
 		m_tutorial.m_helper.MoveTutorialObj(m_goUI_Reward, null, false);
 		// The rank tab is set as a secondary target with no callback. Steps 7 to 9 clear it with
 		// ResetNextTutorialObj while the reward UI highlight from this step stays.
@@ -180,43 +213,35 @@
 
 	private void Step7(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetNextTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.NextTutorialObj);
+		ShowStepText(7);
 		m_tutorial.m_helper.ActiveNextButton(Step8);
 	}
 
 	private void Step8(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetNextTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
+		ResetForStep(eStepReset.NextTutorialObj);
 		// Switches the reward window to the challenge tab before pointing at that tab, so the text
 		// matches what is shown. Step9 does the same for the special tab.
 		UILobbyManager.Instance.m_worldChallenge_Achievement.Select_ChallengeReward();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ShowStepText(8);
 		m_tutorial.m_helper.NextTutorialObj(m_goTab_Reward_Challenge, null);
 		m_tutorial.m_helper.ActiveNextButton(Step9);
 	}
 
 	private void Step9(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetNextTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
+		ResetForStep(eStepReset.NextTutorialObj);
 		UILobbyManager.Instance.m_worldChallenge_Achievement.Select_SpecialReward();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ShowStepText(9);
 		m_tutorial.m_helper.NextTutorialObj(m_goTab_Reward_Special, null);
 		m_tutorial.m_helper.ActiveNextButton(Step10);
 	}
 
 	private void Step10(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetNextTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.NextTutorialObj);
+		ShowStepText(10);
 		// The close button carries the Step11 callback, so the reward window is closed by the
 		// user's press.
 		m_tutorial.m_helper.NextTutorialObj(m_goButton_Reward_Close, Step11);
@@ -225,10 +250,8 @@
 
 	private void Step11(GameObject go)
 	{
-		m_tutorial.m_helper.ResetNextButton();
-		m_tutorial.m_helper.ResetTutorialObj();
-		m_tutorial.m_helper.ResetPointIcon();
-		m_tutorial.m_helper.SetTalk(m_startTextTid++);
+		ResetForStep(eStepReset.TutorialObj);
+		ShowStepText(11);
 		m_tutorial.m_helper.ActiveNextButton(CloseTutorial);
 	}
 
